The terrain worker has no help switch. Running it with `--help` prints the usage text to standard error and exits with the invalid-request code, so scripts and people asking for help see a failure. `--help` should print usage to standard output and exit successfully, and the usage text should list it.

The only way to see the usage line today is through the fallback branch in `Main`. It fires when the argument count is not one, or when the single argument starts with "--". That branch writes the usage string to `Console.Error` and returns `WorkerExitCodes.InvalidRequest`. An explicit `--help` lands in the same place, so a request for help looks exactly like a mistake. A wrapper that checks the exit code, or that captures standard output to show the text, gets nothing useful. For example, `--help` today gives the usage on stderr and the InvalidRequest exit code. With the change it gives the same usage on stdout and `WorkerExitCodes.Success`. An unknown switch such as `--bogus` still falls through to stderr and InvalidRequest.

Now two paths need the same text, so I am moving the usage string out of the inline `Console.Error.WriteLine` call into a private constant on `Program`. Copying the literal into a second place would let the two copies drift the next time a switch is added. The constant keeps the existing wording and only appends "| --help", so the help switch documents itself. The error path prints the constant instead of the inline literal, and the output is otherwise unchanged.

The help branch goes directly before the catch-all usage check. It must come before that check because "--help" starts with "--" and would otherwise be classed as a usage error. It only matches when `--help` is the sole argument. With extra arguments the call stays a usage error, which matches how `--version` is handled. I am deliberately not adding a short `-h` alias. A lone argument that does not start with "--" is treated as a request path today, and taking over such names would change what existing callers get. The help branch does not touch GDAL, so it works even when the native runtime cannot be initialised. That is exactly when someone is likely to ask for help.

A test should check that `--help` exits with Success and prints a line containing "--help" on stdout with nothing on stderr. It should also check that `--help extra` and an unknown switch still return InvalidRequest with the usage on stderr.

@@ -5,6 +5,11 @@
 
 internal static class Program
 {
+    private const string Usage =
+        "Usage: GaldeTor.TerrainWorker.exe <request.json> | --self-test [workDir] [--keep] | " +
+        "--version | --footprint <raster> [drawing-wkt] | --resolve-crs <request.json> | " +
+        "--validate-export <request.json> | --validate-crs <wkt> | --help";
+
     private static int Main(string[] args)
     {
         try
@@ -73,13 +78,17 @@
                 return WorkerExitCodes.Success;
             }
 
+            // An explicit help request is not an error: usage goes to stdout with a success code.
+            if (args.Length == 1 && string.Equals(args[0], "--help", StringComparison.Ordinal))
+            {
+                Console.Out.WriteLine(Usage);
+                return WorkerExitCodes.Success;
+            }
+
             // Any remaining "--" switch, or any argument count other than one, is a usage error.
             if (args.Length != 1 || args[0].StartsWith("--", StringComparison.Ordinal))
             {
-                Console.Error.WriteLine(
-                    "Usage: GaldeTor.TerrainWorker.exe <request.json> | --self-test [workDir] [--keep] | " +
-                    "--version | --footprint <raster> [drawing-wkt] | --resolve-crs <request.json> | " +
-                    "--validate-export <request.json> | --validate-crs <wkt>");
+                Console.Error.WriteLine(Usage);
                 return WorkerExitCodes.InvalidRequest;
             }
 
